When several players stand close together during the Queen's thorn frenzy, the minimum spacing between warning circles is only respected among circles meant for the same player. Circles aimed at different players can land right on top of each other, so a group faces stacked thorns where the spacing setting promises gaps. Spacing should hold between all circles of a cast whose thorns are still pending, whoever they were placed for. When the area is too crowded to keep the distance, a circle should still appear, at the least crowded of the valid spots tried.

DoThornFrenzy loops over the players in range and starts one PlayerAimRoutine for each. They run concurrently, and when players stand together their circles fall on the same patch of ground. Each routine, however, creates its own livePositions list, and that list is all TryPickPointNearPlayer has to measure spacing against. A circle placed for one player is therefore invisible to the routine serving the player beside them.

Take a minimum spacing of 2 and two players standing side by side. The first routine puts a circle at (0, 0, 0). The second then draws a valid point at (0.5, 0, 0). Under the present lines its own list is empty, so the distance loop finds nothing, the point is accepted and spacingIgnored comes back false. The two circles sit half a unit apart and the tally does not even record it. With one list for the whole cast, the same candidate has a clearance of 0.5, which is below 2, and the picker tries another point.

The natural owner of the shared list is the cast itself. DoThornFrenzy already hands one tally to every routine, and the live circles can travel the same way. A static list would also work, but it would need clearing on scene unload and would tie separate casts together, which nobody asks for. Two overlapping casts would still not see each other's circles; I accept that, because the setting reads as a property of one cast.

Sharing a list between coroutines is safe here. Unity runs them one at a time on the main thread, and nothing in the picking code yields while it walks the list. RemoveAll and Add also run between yields, so no routine can see a half-updated list or change it under another's foreach. If one player dies mid-cast and their routine stops, the circles already placed stay in the list until their expiry, which is right, because those thorns can still come up for whoever is standing there.

Expiry needs some care. Today each entry stores elapsed plus warnTime, where elapsed is a counter local to the routine that placed it. Routines started together probably count almost alike, but once any routine may prune any entry, comparing one routine's private counter with a value written by another is a fragile arrangement. Time.time is the same clock for all of them, so I take it once per bucket, prune against it and write expiries from it. The moment of expiry keeps its meaning: the warning time counted from when the circle is placed.

Sharing also makes the crowded case more common. Several players in a small space now compete for the same ground, so the picker will run out of attempts without satisfying the spacing more often than before. At present it then falls back to the first valid point it happened to find, however close that is to another circle. Left alone, that would bring back the stacking I am trying to remove, in exactly the group fights where it matters.

So the fallback should be the best of the points tried, not the first. For each valid candidate I compute its distance to the nearest pending circle. If that reaches minSpacing, the candidate wins at once, as it does now. Otherwise it replaces the stored fallback only when its clearance is larger. Suppose the spacing is 2 and the valid candidates have clearances of 0.3 and then 1.7, with none reaching 2. The present code uses the 0.3 point because it came first; the new code uses the 1.7 point. Both report spacingIgnored as true.

The edges hold up. With no pending circles the clearance stays at float.MaxValue, so the first valid point is accepted, as today. With a minimum spacing of 0 every clearance passes, matching the present loop, where no distance is below 0. Starting the best clearance at -1 means that even a candidate exactly on top of another circle becomes the fallback, so a circle is still placed whenever any valid ground was found. The ground and wall checks come before all this and stay as they are.

One visible effect is in the tally. SpacingIgnoredCount will probably rise when players group up, since overlaps between players' circles were never measured before. That number becomes more honest, and a solo player's acceptance rule does not change, only which point is chosen when none fits. The routine is private, so its extra parameter reaches no other file; the detector enters through WaitAndTrigger, whose signature stays put.

A test should pin down two things. With a circle from one player already live, a candidate for a second player closer than the minimum spacing must be rejected while roomier ground is available. And when no candidate reaches the spacing, the chosen point must be the one with the greatest clearance, with spacingIgnored set. A third useful check is that an entry stops blocking once its warning time has passed, whichever routine added it.

@@ -130,12 +130,16 @@
         // Each player in range gets an independent routine running concurrently.
         var targetNames = new List<string>();
         float detectRange = Mathf.Max(0f, QueenThornFrenzyConfig.ChaseDetectRange.Value);
+        // One list for the whole cast, so circles placed for players standing close together keep
+        // their spacing from each other too. ExpireTime is the Time.time at which the circle's
+        // thorn erupts. The list is used for spacing checks only.
+        var livePositions = new List<(Vector3 Pos, float ExpireTime)>();
         foreach (Player player in Player.GetAllPlayers())
         {
             if (player == null || player.IsDead()) continue;
             if (Vector3.Distance(player.transform.position, queen.transform.position) > detectRange) continue;
             targetNames.Add(player.GetPlayerName());
-            Plugin.Instance.StartCoroutine(PlayerAimRoutine(queen, player, tally));
+            Plugin.Instance.StartCoroutine(PlayerAimRoutine(queen, player, tally, livePositions));
         }
         int minCount = Mathf.Min(QueenThornFrenzyConfig.CountMin.Value, QueenThornFrenzyConfig.CountMax.Value);
         int maxCount = Mathf.Max(QueenThornFrenzyConfig.CountMin.Value, QueenThornFrenzyConfig.CountMax.Value);
@@ -150,9 +154,11 @@
 
     /// <summary>
     /// One player's circles over the ability's duration: eruption times are picked upfront and sorted, then handled
-    /// in buckets of <see cref="BucketSize"/> seconds. Min spacing only applies against circles still live.
-    /// </summary>
-    private static IEnumerator PlayerAimRoutine(Character queen, Player player, HitTally tally)
+    /// in buckets of <see cref="BucketSize"/> seconds. Min spacing only applies against circles still live, which
+    /// includes those placed for other players: <paramref name="livePositions"/> is shared by every routine of the cast.
+    /// </summary>
+    private static IEnumerator PlayerAimRoutine(Character queen, Player player, HitTally tally,
+        List<(Vector3 Pos, float ExpireTime)> livePositions)
     {
         int minCount = Mathf.Min(QueenThornFrenzyConfig.CountMin.Value, QueenThornFrenzyConfig.CountMax.Value);
         int maxCount = Mathf.Max(QueenThornFrenzyConfig.CountMin.Value, QueenThornFrenzyConfig.CountMax.Value);
@@ -173,8 +179,6 @@
         for (int i = 0; i < count; i++) spikeTimes.Add(Random.Range(0f, rainDuration));
         spikeTimes.Sort();
 
-        // (Position, the elapsed time it stops being "live" at) for spacing checks only.
-        var livePositions = new List<(Vector3 Pos, float ExpireTime)>();
         int nextSpike = 0;
         float elapsed = 0f, nextCheckAt = 0f;
         int skipped = 0;
@@ -193,7 +197,10 @@
             if (queen == null || queen.IsDead() || player == null || player.IsDead()) yield break;
 
             // Circles whose thorn has already erupted no longer block new circles for spacing.
-            livePositions.RemoveAll(p => p.ExpireTime <= elapsed);
+            // Time.time is used because the entries may come from another player's routine, and
+            // elapsed is local to this one.
+            float now = Time.time;
+            livePositions.RemoveAll(p => p.ExpireTime <= now);
             var batchCircles = new List<Vector3>();
             // A spike is sent in the bucket that starts at or before its time. With BucketSize
             // 0.1, a spike drawn at 0.23 s goes out when nextCheckAt is 0.2. Spike times are
@@ -207,7 +214,7 @@
                     // Expiry is counted from when the circle is placed, not from its drawn spike
                     // time. Spacing is then checked only against circles whose thorn has not
                     // erupted yet.
-                    livePositions.Add((pos, elapsed + warnTime));
+                    livePositions.Add((pos, now + warnTime));
                     if (spacingIgnored) tally.SpacingIgnoredCount++;
                 }
                 else
@@ -248,14 +255,16 @@
     /// <summary>
     /// Tries random points around the player's feet: each must land on ground (raycast down from above the player's
     /// height) and must not have a wall between the player and it. The first one that also keeps
-    /// <paramref name="minSpacing"/> from the pending circles wins; failing that, the first one on valid ground is used
-    /// with spacing ignored.
+    /// <paramref name="minSpacing"/> from the pending circles wins; failing that, the valid one farthest from its
+    /// nearest pending circle is used with spacing ignored.
     /// </summary>
     private static bool TryPickPointNearPlayer(Player player, float radiusMin, float radiusMax, float minSpacing,
         List<(Vector3 Pos, float ExpireTime)> pending, out Vector3 result, out bool spacingIgnored)
     {
         Vector3 feet = player.transform.position;
         Vector3? fallback = null;
+        // Below any real distance, so the first valid point always becomes the fallback.
+        float fallbackClearance = -1f;
         for (int i = 0; i < MaxAttemptsPerCircle; i++)
         {
             float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
@@ -272,20 +281,26 @@
             // line.
             if (Physics.Linecast(from, to, s_wallMask)) continue;
 
-            // The first point on valid ground is kept. If no point in all attempts meets the
-            // spacing rule, this one is used with spacing ignored.
-            fallback ??= ground;
-
-            bool spacingOk = true;
+            // Distance to the nearest pending circle. It stays at MaxValue when none is pending.
+            float clearance = float.MaxValue;
             foreach ((Vector3 other, float _) in pending)
-            {
-                if (Vector3.Distance(other, ground) < minSpacing) { spacingOk = false; break; }
-            }
-            if (!spacingOk) continue;
-
-            result = ground;
-            spacingIgnored = false;
-            return true;
+                clearance = Mathf.Min(clearance, Vector3.Distance(other, ground));
+
+            if (clearance >= minSpacing)
+            {
+                result = ground;
+                spacingIgnored = false;
+                return true;
+            }
+
+            // The roomiest point so far is kept. If no point in all attempts meets the spacing
+            // rule, this one is used with spacing ignored, so crowded circles overlap as little
+            // as possible.
+            if (clearance > fallbackClearance)
+            {
+                fallback = ground;
+                fallbackClearance = clearance;
+            }
         }
 
         if (fallback.HasValue)
